Charting a range of several days loses data when a chosen signal has no column in one of the day tables. The query for that day names a column the table lacks, so every other signal loses that day as well. A range should stay readable when signals come and go between days: signals recorded that day keep their readings, and an absent one is charted as zero, just as an empty value is today. Because those zeros are not measurements, calling code must be able to find out which signals were absent on which days.

GetDbData walks the range one calendar day at a time and builds a single SELECT per day. Every requested id that is not a virtual device goes into that SELECT as a quoted identifier, and nothing checks whether the table for that day has such a column. The id list is the same for every day, while the tables are separate and can differ in their columns.

PostgreSQL refuses a whole statement if one column in it is unknown. So one absent signal costs the day for all the signals requested with it. The method's description says it returns true even when no rows were found, so the loss is probably silent: the chart just has a hole where the day should be.

This is easy to reach. The program calls ReadDbDataNameList with a single begin time to get the names on offer, so the choice reflects one day's table. Once the range runs past a day on which signals were added or dropped, the chosen names and the later tables can disagree.

Take chamber "PM1", a range from 2024-01-01 08:00 to 2024-01-02 08:00, and the ids "PM.Heater.Temp" and "PM.Gas.Flow", where the second column exists only in the second table. Today the first day's statement is select time AS InternalTimeStamp,"PM.Heater.Temp","PM.Gas.Flow" from "20240101.PM1" and so on. The server rejects it, and the heater readings of that day are lost although they are stored.

With the change the same day selects time AS InternalTimeStamp,"PM.Heater.Temp",NULL::real AS "PM.Gas.Flow" from the same table with the same tick bounds. The heater series gets its real readings, and the gas series gets 0 for each row. On the second day both columns exist, so the statement is the one that is sent now.

I considered leaving the absent signal out of the day's SELECT altogether. That would be simple, but it breaks a property the NULL branch protects on purpose: each series gets exactly one sample for every row. If one series skipped a day, index 100 in it would no longer mean the same moment as index 100 in another. Code that combines signals, virtual device formulas for instance, probably relies on that alignment, though it would have to be checked.

Selecting NULL under the signal's own name keeps the alignment almost for free. The result column still has the name that is the key in returnDatas, and the value goes through the existing NULL branch, which adds 0.0f and the row's time. The row loop needs no new code, only a comment that names the second source of NULLs. I cast to real so that the column has a definite numeric type and does not depend on how the server types a bare NULL.

The cost is that a zero now has one more meaning. An empty value already becomes 0, but a full day of zeros for a signal that was never recorded could mislead someone reading the chart. So the method should also report what it filled in. I add a read-only property, MissingSignalDays, which maps a signal to the midnights of the days whose table lacked it. In the example it holds "PM.Gas.Flow" with 2024-01-01 and nothing else.

A property suits this better than another out parameter. The data source calls GetDbData with five arguments, and that call has to keep compiling and meaning the same. Each call starts a fresh dictionary, so a result someone kept from an earlier read is not altered by the next one. The entry describes the table and not the rows: a day whose table lacks the column is listed even if no row falls inside the time bounds.

To know the columns I need a lookup per day, and ReadDbDataNameList already asks information_schema for exactly that. I move the lookup into one private helper that both methods use, so the names offered and the names checked come from the same query. The helper selects only column_name. The table and column comments fetched today are never read, and their subqueries match on relname alone, so a same-named table in a second schema makes the server reject the query. I don't want GetDbData to inherit that failure. In that rare setup ReadDbDataNameList will list both tables' columns and no longer report an error.

A day without a table needs care. The lookup then returns an empty list, and a plain membership test would mark every signal as absent. That would be wrong, because the day has no rows and no zeros are written. So when the list is empty I select the ids as they stand, and the query meets the missing table just as it does now. Nothing is recorded in MissingSignalDays for such a day.

Failures should also look the same from outside. If the lookup cannot run, ExecuteDataset may hand back null, and reading its tables throws inside the helper. In GetDbData the lookup sits inside the existing try, so the result is false, and in ReadDbDataNameList the exception still ends up in reason. I do the lookup after the loop that creates the DataItem entries, so a failure on the first day still leaves returnDatas with its empty series. That is why the loop only collects the ids and the SELECT is put together afterwards.

Comparison is exact and case-sensitive, which matches how PostgreSQL treats quoted identifiers: "pm.gas.flow" does not find "PM.Gas.Flow", and the server would not accept it either. Double quotes inside a name are doubled only when the SQL text is built, while the membership test uses the raw id. The price is one extra catalogue query per day, which should be small next to reading a day of samples.

A test should pin down two day tables in which one signal exists only in the second. It should check that GetDbData returns true, that the common signal has its first-day values, that the other has zeros for those rows and real values afterwards, and that both series have equal length. It should also check that MissingSignalDays holds just that signal and day, that a day with no table adds no entry, and that a following read in which all columns exist leaves it empty. Finally, ReadDbDataNameList should still list the same columns for a day as before.

@@ -7,7 +7,9 @@
  * literals with EscapeSqlLiteral, and map rows to step markers, recipe-run records or per-signal
  * sample series. ReadDbDataNameList lists the signals in a chamber's day table named
  * "yyyyMMdd.<chamber>" and adds the chamber's virtual devices. GetDbData then reads the chosen
- * signals day by day, using the DateTime tick values in each table's time column.
+ * signals day by day, using the DateTime tick values in each table's time column. A signal that
+ * has no column in one day's table is filled with zeros for that day, and the day is noted in
+ * MissingSignalDays.
  */
 using System;
 using System.Data;
@@ -397,14 +399,48 @@
 
         #region Charting
 
-        /// <summary>
-        /// Reads each requested signal between from and to, querying one table per calendar day. It
-        /// returns false on the first exception and keeps the series read before it in returnDatas,
-        /// and returns true otherwise, even when no rows were found.
+        private Dictionary<string, List<DateTime>> _missingSignalDays = new Dictionary<string, List<DateTime>>();
+
+        /// <summary>
+        /// The signals that the last GetDbData call did not find in some day's table, each with the
+        /// midnights of those days. Samples of such a signal on such a day are 0 and were never
+        /// measured. A day without any table is not listed, since it gives no samples.
+        /// </summary>
+        public Dictionary<string, List<DateTime>> MissingSignalDays
+        {
+            get { return _missingSignalDays; }
+        }
+
+        /// <summary>
+        /// Lists the column names of one day table, in the order the server returns them. The list
+        /// is empty when the table does not exist.
+        /// </summary>
+        private static List<string> ReadColumnNames(string tableName)
+        {
+            List<string> columnNames = new List<string>();
+            string sql = string.Format("select cols.column_name from information_schema.columns cols where cols.table_name='{0}';",
+                EscapeSqlLiteral(tableName));
+            // A null DataSet, returned when the query could not run, throws here, and the caller's
+            // catch reports it.
+            using (DataSet ds = ExecuteDataset(sql))
+            {
+                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    columnNames.Add(ds.Tables[0].Rows[i]["column_name"].ToString());
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Reads each requested signal between from and to, querying one table per calendar day. A
+        /// signal that a day's table has no column for gets 0 for every row of that day, and the day
+        /// is listed in MissingSignalDays. It returns false on the first exception and keeps the
+        /// series read before it in returnDatas, and returns true otherwise, even when no rows were
+        /// found.
         /// </summary>
         public bool GetDbData(string chamId, DateTime from, DateTime to, IEnumerable<string> dataIdList, out Dictionary<string, DataItem> returnDatas)
         {
             returnDatas = new Dictionary<string, DataItem>();
+            _missingSignalDays = new Dictionary<string, List<DateTime>>();
             // Midnight of the first day. The loop moves begin forward one day at a time while it
             // is earlier than to.
             DateTime begin = new DateTime(from.Year,from.Month,from.Day);
@@ -418,6 +454,7 @@
                 try
                 {
                     string sql = "select time AS InternalTimeStamp";
+                    List<string> signals = new List<string>();
                     // Distinct keeps a repeated id from being selected twice and from causing a
                     // duplicate-key error on returnDatas.Add.
                     foreach (string st in dataIdList.Distinct())
@@ -435,15 +472,37 @@
                                     TimeStamp = new List<DateTime>()
                                 });
 
-                            // Each id is a quoted identifier, with any embedded double quote
-                            // doubled, so the result column name equals the returnDatas key.
-                            sql += "," + string.Format(@"""{0}""", st.Replace("\"", "\"\""));
+                            signals.Add(st);
+                        }
+                    }
+
+                    string tableName = begin.ToString("yyyyMMdd") + "." + chamId.ToString();
+                    // No columns at all means that the day has no table. The ids are then selected
+                    // as they are, and the query itself meets the missing table.
+                    HashSet<string> columns = new HashSet<string>(ReadColumnNames(tableName));
+                    foreach (string signal in signals)
+                    {
+                        // Each id is a quoted identifier, with any embedded double quote doubled,
+                        // so the result column name equals the returnDatas key.
+                        string quotedName = string.Format(@"""{0}""", signal.Replace("\"", "\"\""));
+                        if (columns.Count == 0 || columns.Contains(signal))
+                        {
+                            sql += "," + quotedName;
+                        }
+                        else
+                        {
+                            // One unknown column would make the server refuse the whole day, so
+                            // NULL is selected under the signal's name in its place.
+                            sql += ",NULL::real AS " + quotedName;
+                            if (!_missingSignalDays.ContainsKey(signal))
+                                _missingSignalDays.Add(signal, new List<DateTime>());
+                            _missingSignalDays[signal].Add(begin);
                         }
                     }
 
                     // The time column holds DateTime ticks, so the bounds are tick counts. The
                     // lower bound is exclusive, so a row stamped exactly at tb is not read.
-                    sql += string.Format(@" from ""{0}"" where time > {1} and time <= {2} order by time asc;", (begin.ToString("yyyyMMdd") + "." + chamId.ToString()).Replace("\"", "\"\""), tb.Ticks, te.Ticks);
+                    sql += string.Format(@" from ""{0}"" where time > {1} and time <= {2} order by time asc;", tableName.Replace("\"", "\"\""), tb.Ticks, te.Ticks);
 
                     using (DataSet ds = ExecuteDataset(sql))
                     {
@@ -482,9 +541,11 @@
 
                                     if (dr[j] == null || dr[j] is DBNull)
                                     {
-                                        // A NULL value is stored as 0 instead of being skipped, so
-                                        // each series gets exactly one sample for every row and
-                                        // RawData stays the same length as TimeStamp.
+                                        // A NULL value, which is also what a signal without a
+                                        // column in this day's table gives, is stored as 0 instead
+                                        // of being skipped, so each series gets exactly one sample
+                                        // for every row and RawData stays the same length as
+                                        // TimeStamp.
                                         returnDatas[colName].RawData.Add(0.0f);
                                         returnDatas[colName].TimeStamp.Add(time);
                                     }
@@ -537,17 +598,9 @@
                 // chamber "PM1". Only the date part of beginTime is used.
                 string tableName = beginTime.ToString("yyyyMMdd.") + whichCham;
 
-                // The table and column comments are also selected, but only column_name is read
-                // from the result.
-                string sql = string.Format("select cols.column_name, (select pg_catalog.obj_description(oid) from pg_catalog.pg_class c where c.relname=cols.table_name) as table_comment ,(select pg_catalog.col_description(oid,cols.ordinal_position::int) from pg_catalog.pg_class c where c.relname=cols.table_name) as column_comment from information_schema.columns cols where cols.table_name='{0}';",
-                    EscapeSqlLiteral(tableName));
-                using (DataSet ds = ExecuteDataset(sql))
-                {
-                    // Every column is listed, the time column among them, in the order the server
-                    // returns them.
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        dataList.Add(ds.Tables[0].Rows[i]["column_name"].ToString());
-                }
+                // Every column is listed, the time column among them, in the order the server
+                // returns them.
+                dataList.AddRange(ReadColumnNames(tableName));
 
                 // Virtual devices are looked up only when the day table has columns, so a day
                 // without data returns an empty list.
